The producer column of the plane material report does not follow the same rules as the other text columns. Name, code and comment are copied and cleaned when the item is created, but the producer is looked up in the material again each time a row is built, and its name is used raw. A row can therefore pair an old code with a new producer, and a producer without a name puts null in the cell. The producer should be fixed when the item is created and cleaned like the other texts. Materials without a producer must still show an empty cell.

When init creates a plane item, it copies the texts of the material into the item: the name, the code and the comment all go through FurUtil.getString. The producer is missing from that copy. Instead, createReportRow reaches back through m_material to m_matProp.producer.Name and puts whatever it finds there straight into the row.

That gives two faults with one cause. The first is timing. The code and comment cells come from the item and describe the material as it was at creation, while the producer cell describes the material as it is when the row is built. The second is cleaning. The lookup guards against a missing material, missing properties and a missing producer, but not against a producer whose Name is null, and it skips the FurUtil.getString call that the neighbouring texts receive.

Take a material with code "A1" and producer "P1" when init runs, whose properties are changed to "A2" and "P2" before the row is built. Under the present lines the row holds "A1" in the code column and "P2" in the producer column, a pair that was never true of the material. If the properties are removed instead, the row keeps "A1" and shows an empty producer. With the producer copied in init, both cases give "A1" with "P1". The item is then a consistent record of one moment.

For the cleaning fault, take a producer object that exists but has a null Name. Today every guard passes and the row receives null in the producer column. With the change the cell holds whatever FurUtil.getString returns for null, which is probably an empty string, since init already relies on that helper for the code and the comment. I should check that helper, but whatever it does, the producer is then treated exactly as the other texts are. A material without properties, or with properties but no producer, gives an empty string both before and after.

The timing matters more because the row is built on more than one path: both getReportString and createSortItem produce it. If the material changes between those two calls, an item can be ordered by one producer and displayed with another. Once the value is stored in the item, repeated row building reads the same string, so the sort key and the displayed cell cannot drift apart on this column.

I considered only wrapping the existing lookup in FurUtil.getString. That would mend the null cell but leave the mixed row. The opposite approach, reading the name, code and comment live as well, would make the row current, but it goes against what init is plainly there to do and would leave the copied density and thickness behind. Copying the producer is the smaller step and agrees with the existing design. I keep the two missing-object checks in a small private helper, so that init gains a single assignment and the properties branch stays as it is.

The new field belongs to this class alone and starts as an empty string. I give it a name tied to the plane item to avoid hiding something the base class may already declare. The signature of init does not change, so the main form, which creates these items by passing the board item, material, area, volume and type, compiles as before. The cast to FurObjectMat in the new assignment is the same one init already makes for the path, so it introduces no new way to fail. The comments on the class and on init need to mention the producer, because init now copies it as well.

A test should create an item, replace the producer on the material, and assert that the producer cell still holds the first name beside the first code. A second should use a producer with a null Name and expect the same result as FurUtil.getString gives for null. Two more should cover missing properties and a missing producer, both expecting an empty string. The remaining columns need only a check that they keep their positions and values.

@@ -3,7 +3,9 @@
  * the plane indices of ParamFormData instead of the mat indices. Its quantity column always shows
  * the area, with no switch on the measure code. init leaves length and count at zero. It declares
  * its own private createReportRow, which the base class never calls, so its overridden
- * getReportString and createSortItem are the paths that build its rows.
+ * getReportString and createSortItem are the paths that build its rows. The producer is copied in
+ * init like the other texts, so both paths show the same producer even if the material changes
+ * in between.
  */
 using System.Collections.Generic;
 using fo;
@@ -13,8 +15,13 @@
 namespace CyteRel.Plugins.Furniture.FurReport {
     public class PlaneMaterialItem : MaterialItem {
         /// <summary>
-        /// Same checks and copying as MaterialItem.init, but takes only area and volume; returns
-        /// null for a null material or an invalid type.
+        /// Producer name as it was when init ran; empty if the material has no producer.
+        /// </summary>
+        private string _planeProduser = string.Empty;
+
+        /// <summary>
+        /// Same checks and copying as MaterialItem.init, but takes only area and volume, and also
+        /// copies the producer name; returns null for a null material or an invalid type.
         /// </summary>
         public static PlaneMaterialItem init(BoardItem boardItem, Material material, double square, double volume, int type) {
             if (material == null || !typeValid(type)) {
@@ -23,6 +30,7 @@
                 PlaneMaterialItem m = new PlaneMaterialItem(boardItem, material);
                 m.m_name = FurUtil.getString(material.m_name);
                 m.m_path = FurUtil.getStrings(((FurObjectMat)material).m_path);
+                m._planeProduser = getProduserName((FurObjectMat)material);
                 if (((FurObjectMat)material).m_matProp != null) {
                     m.m_code = FurUtil.getString(((FurObjectMat)material).m_matProp.code);
                     m.m_comment = FurUtil.getString(((FurObjectMat)material).m_matProp.comments);
@@ -78,15 +86,26 @@
             _sortItem[data.planeWeightIndex] = new DoubleItem(weight, 2);
         }
 
+        /// <summary>
+        /// Producer name of the material, cleaned like its other texts; empty if the material has
+        /// no properties or no producer.
+        /// </summary>
+        private static string getProduserName(FurObjectMat material) {
+            if (material.m_matProp == null || material.m_matProp.producer == null) {
+                return string.Empty;
+            } else {
+                return FurUtil.getString(material.m_matProp.producer.Name);
+            }
+        }
+
         private void createReportRow(ParamFormData data) {
-            string produser = (m_material == null || ((FurObjectMat)m_material).m_matProp == null || ((FurObjectMat)m_material).m_matProp.producer == null) ? "" : ((FurObjectMat)m_material).m_matProp.producer.Name;
             char delimeter = Round.delimeter();
             _reportRow = new string[7];
             _reportRow[data.planeNameIndex] = ItemsUtils.getMaterialFullName(m_name, m_path, ItemsUtils.SHOW_MAT_PATH);
             _reportRow[data.planeCodeIndex] = m_code;
             _reportRow[data.planeThickIndex] = Round.round(m_thickness, 1, delimeter, true);
             _reportRow[data.planeSquareIndex] = Round.round(m_square, 5, delimeter, true);
-            _reportRow[data.planeProduserIndex] = produser;
+            _reportRow[data.planeProduserIndex] = _planeProduser;
             _reportRow[data.planeCommentIndex] = m_comment;
             double weight = m_square * m_thickness * _density * 0.001;
             _reportRow[data.planeWeightIndex] = Round.round(weight, 2, delimeter, true);
